Loaded messages can't be replaced. The first load that supplies a key keeps it for good, so a customised or corrected translation takes effect only if it is loaded before everything else. That is awkward when the base locales are already in place and the custom texts arrive later.

Please offer an overriding way to load next to the additive one, from a file, a JSON string or a LocaleData object, as LoadOverriding and LoadDataOverriding. The newest message should win along with its locale code, new keys should be added, and keys the data doesn't mention should stay. Additive loading must behave exactly as today.

All loading currently ends in LoadDataAdditively(LocaleData), and the rule that matters sits in its message loop: a pattern is stored only when _formatMessages does not contain the key. The header comment describes the same policy, that the first load to supply a key keeps it. That suits a fallback chain, where the preferred language goes in first and a broader one fills the gaps. It leaves no way to say that newer data should win.

The only workaround is to arrange the load calls so that the custom texts come first. That works when one piece of code knows every source up front. It fails when the base locales are loaded at startup and an extra set of texts turns up later, because by then each shared key is taken and the later pattern is dropped without any sign. A caller would have to build a fresh LocaleResource and repeat every load in a different order just to change one sentence.

Take a key Hello loaded under cs with the pattern "Ahoj {name}", followed by data for en that gives Hello as "Hello {name}". Under the present condition the second pattern is ignored, so formatting with name set to Eva gives "Ahoj Eva" and GetKeyLocaleCode gives "cs". With an overriding load for the second step, the stored message becomes the en one, the result is "Hello Eva" and the locale code is "en". If the second step stays additive, both answers remain the Czech ones.

The locale code has to move together with the pattern. A Message holds both, and Format picks its formatter from msg.localeCode, so swapping only the text would run an English pattern through the Czech formatter and could choose the wrong plural forms. Storing a whole new Message for the key avoids that, and it also keeps GetKeyLocaleCode honest about where the current text comes from.

For the public shape I prefer separate methods to a boolean on the existing ones. A call such as LoadAdditively(file, true) that replaces things would contradict its own name, and an optional parameter would change the signature that compiled callers bind to. LoadOverriding and the two LoadDataOverriding overloads mirror the additive trio, so whichever form the data comes in, the choice of policy is readable at the call site. The additive signatures stay as they are.

Inside, I want one merge routine and not two copies of it. The formatter setup, the message loop and the author loop are needed by both kinds of load, and the only difference is whether an existing key blocks the new pattern. So the body moves under a private MergeData with a replaceExisting argument, and both public LocaleData methods become one-line calls into it. The condition becomes replaceExisting or key absent, and the store uses the indexer, because Add would throw on a key that is already there. With the argument false, the indexer is reached only for an absent key, which has the same effect as Add.

The file route deserves the same treatment. Opening the stream and deserializing it are identical for both policies, so I pull that into a small private reader that returns the LocaleData, and each public method awaits it and passes the result on. The stream is now closed before the merge starts and not after it, which makes no difference to the result since the data is fully read by then. Failures to open or parse the file still surface through the returned task.

Overriding is not the same as clearing. Data that holds only Hello replaces Hello, leaves a key such as Files alone, and adds any key that was not there before. MessageCount therefore grows only by the new keys. Two overriding loads in a row let the second win, and an additive load after an overriding one changes nothing for keys already held. The author loop runs for both kinds, so I expect an author whose text has been replaced to remain credited; removing credits would need a record of who wrote which key, and that is outside this request.

Some comments would become false and have to follow. The header says loading is additive, full stop. The remark in Format credits LoadDataAdditively with adding the formatter before any message that carries its code; that guarantee now belongs to MergeData, and it matters more here, because a replaced key may point at a locale code seen for the first time. The summary on LocaleData names the additive method as the reason that Authors and Messages must both be present, and that requirement holds for every load.

Tests should pin the Hello example in both directions, checking the formatted text and the locale code together. I would also cover an override that introduces a new locale code, one that adds an unknown key while leaving an unrelated one untouched, and the file, JSON and object forms each at least once. The existing test that loads cs and then en additively and expects "Ahoj Eva" with three messages already guards the old policy and should keep passing unmodified.

@@ -1,9 +1,10 @@
 /*
  * Gathers localized message patterns from JSON locale data into one key-to-message table, and
  * formats a key by passing its pattern and arguments to a MessageFormatter kept per locale code.
- * Loading is additive: the first load that supplies a key keeps it, so the order of load calls
- * decides precedence. Authors are mapped to the locale codes they supplied. Unknown keys give null
- * from Format and GetKeyLocaleCode.
+ * With additive loading, a key that is already held keeps its message; with overriding loading,
+ * the newest message replaces it. Either way the order of load calls decides precedence. Authors
+ * are mapped to the locale codes they supplied. Unknown keys give null from Format and
+ * GetKeyLocaleCode.
  */
 using Jeffijoe.MessageFormat;
 using System;
@@ -57,7 +58,7 @@
 			Message msg;
 			if (_formatMessages.TryGetValue(key, out msg))
 			{
-				// This lookup finds a formatter because LoadDataAdditively adds the formatter for
+				// This lookup finds a formatter because MergeData adds the formatter for
 				// a locale code before any message that carries that code.
 				return _formatters[msg.localeCode].FormatMessage(msg.messagePattern, arguments, true);
 			}
@@ -95,11 +96,23 @@
 
 		public async Task LoadAdditively(string file)
 		{
+			LoadDataAdditively(await ReadLocaleFile(file));
+		}
+
+		/// <summary>
+		/// Loads a locale file whose messages replace those already held under the same keys.
+		/// Keys not held yet are added, and keys the file does not name stay as they are.
+		/// </summary>
+		public async Task LoadOverriding(string file)
+		{
+			LoadDataOverriding(await ReadLocaleFile(file));
+		}
+
+		private static async Task<LocaleData> ReadLocaleFile(string file)
+		{
 			using (var stream = File.OpenRead(file))
 			{
-				var localeData = await JsonSerializer.DeserializeAsync<LocaleData>(stream);
-
-				LoadDataAdditively(localeData);
+				return await JsonSerializer.DeserializeAsync<LocaleData>(stream);
 			}
 		}
 
@@ -109,7 +122,27 @@
 			LoadDataAdditively(localeData);
 		}
 
+		public void LoadDataOverriding(string json)
+		{
+			var localeData = JsonSerializer.Deserialize<LocaleData>(json);
+			LoadDataOverriding(localeData);
+		}
+
 		public void LoadDataAdditively(LocaleData data)
+		{
+			MergeData(data, false);
+		}
+
+		/// <summary>
+		/// Merges data so that its messages, with their locale code, win over those loaded before.
+		/// A later overriding load can replace them again.
+		/// </summary>
+		public void LoadDataOverriding(LocaleData data)
+		{
+			MergeData(data, true);
+		}
+
+		private void MergeData(LocaleData data, bool replaceExisting)
 		{
 			// One formatter per locale code; later loads of the same code reuse it.
 			if (!_formatters.ContainsKey(data.LocaleCode))
@@ -117,10 +150,10 @@
 
 			foreach (var kV in data.Messages)
 			{
-				// A key already present keeps its first pattern and locale, and later duplicates
-				// are ignored.
-				if (!_formatMessages.ContainsKey(kV.Key))
-					_formatMessages.Add(kV.Key, new Message(data.LocaleCode, kV.Value));
+				// Unless replacing, a key already present keeps its pattern and locale, and the
+				// duplicate is ignored. Replacing swaps both, so the key uses the new formatter.
+				if (replaceExisting || !_formatMessages.ContainsKey(kV.Key))
+					_formatMessages[kV.Key] = new Message(data.LocaleCode, kV.Value);
 			}
 
 			foreach (var author in data.Authors)
@@ -139,7 +172,7 @@
 	}
 
 	/// <summary>
-	/// LoadDataAdditively loops over Authors and Messages, so the JSON must provide both.
+	/// Every kind of load loops over Authors and Messages, so the JSON must provide both.
 	/// </summary>
 	public class LocaleData
 	{
